Once a fish in the attack state commits to a bite, the bite always lands, however far the prey has moved by the time the wind-up ends. Fast prey can therefore be eaten from well outside attack range, which looks wrong and makes dodging pointless. It should be possible, when the attack state is created, to let bites miss: the reach is given relative to the fish's own attack distance, along with how many misses it may have before it gives up and goes back to moving. States created without these settings must behave exactly as they do today.

The weakness sits in the committed half of Update. When hasAttack is set, the code counts attackTimer down by Time.deltaTime, and as soon as the timer is at or below zero it calls Attack on targetSee and changes to Move. Nothing between commitment and bite looks at where the target is. The comment above the branch says so outright: the fish stops steering, and leaving range no longer cancels the attack.

That is a fair rule for the wait itself, but it also decides the outcome. The wait is as long as the eat clip, so a quick target has real time to swim off while the fish holds still. Take an attackDistance of 2 and an eat clip of half a second. If the target is 6 units away when the timer runs out, the present lines still call Attack on it. The distance at the moment of the bite never enters into it.

I want the check at the end of the wind-up and not during it. Cancelling as soon as the target slips out would overturn the rule that a committed fish sees its bite through, and it would make the fish flicker between waiting and chasing when the prey hovers near the edge. One measurement when the timer expires keeps the wait intact and asks only the question that matters: is the prey still there to be bitten?

The reach should be a multiple of the fish's own attackDistance and not a fixed length. Enter already reads attackDistance from conf, and fish probably differ in it, so a factor carries across sizes where an absolute number would not. With an attackDistance of 2 and a factor of 1.5, the reach is 3. I can derive the squared value by multiplying sqrAttackDistance by the factor twice, which stays with the squared comparisons the header describes.

A factor below 1 makes no sense. The header says the fish waits once it is inside attack range, so with a smaller reach it could commit to prey that never moved and still miss it, over and over. I clamp the factor to at least 1. The comparison is inclusive, so at exactly 1 a target sitting right on the attack distance is still caught. The allowed number of misses is clamped to at least 1 as well, and 1 then means that the first miss ends the attack.

On a miss, the natural outcome is to take up the chase again, because the header already gives the chase its own way out when the target leaves chase range. That means clearing hasAttack and giving attackTimer its full length back. Without the second step the timer would stay at or below zero and the next commitment would bite with no wind-up at all. I therefore keep the length in windUpLength during Enter. Copying it from attackTimer after the animator branch, and not inside it, means a fish without an animator keeps whatever timer it has now.

Chasing again without limit could leave a fish trailing nimble prey for as long as it stays near, so misses are counted. Continuing the example with three misses allowed: at 6 units the squared distance is 36 against a squared reach of 9, so Attack is not called, the count becomes 1 and the chase resumes. If the next wind-up ends with the target at 2.5 units, 6.25 is within 9 and the bite lands as usual. A third miss would send the fish to Move. Enter sets the count back to zero, so every new attack starts with its full allowance.

The existing behaviour has to stay the default. FishBase registers this state with new FIshStateAttack(), so that form must keep compiling and keep its always-landing bite. An explicit parameterless constructor leaves canMiss false, and the reach check then answers true before it touches any position. The two settings come in through a second constructor, which suits them because they describe the state and not a single attack. No fish misses until a registration asks for it.

One case needs care. Reading the target's position at the end of the wait is new, and another fish may have eaten the target in the meantime. Today a committed fish hands targetSee to Attack without touching its transform here. If the target is already gone, I treat it as within reach and let Attack receive it just as now; whether Attack copes well with a destroyed target is a separate matter that still has to be checked.

Tests should pin down the default first: with the parameterless constructor, a target far away at the end of the wait is still attacked and the fish goes to Move. With a factor of 1.5 and an attackDistance of 2, a target at 3 units is bitten and one at 6 is not. After a miss, the next commitment should wait the full clip length again. With a limit of 1, a single miss should lead straight to Move, and entering the state anew should start the count from zero. The header and the comment above the wait also need to mention the miss, since both now describe only a bite that lands.

@@ -2,7 +2,9 @@
  * Attack state of a single fish. Enter locks onto the detected target, and Update swims toward it
  * until it is inside attack range. The fish then waits for the length of the eat clip before
  * calling Attack and returning to Move. Leaving chase range before that point also returns to
- * Move. Distances are compared squared, so no square roots are needed.
+ * Move. A state built with a bite reach can miss: when the target is out of reach as the wait
+ * ends, the fish chases again, or returns to Move once its misses are used up. Distances are
+ * compared squared, so no square roots are needed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,27 @@
         private float attackTimer;
         private bool hasAttack;
         private FishBase _fishBase;
+        private float sqrBiteReach;
+        private float windUpLength;
+        private int missCount;
+        private readonly bool canMiss;
+        private readonly float biteReachFactor;
+        private readonly int maxMisses;
+
+        // A committed bite always lands.
+        public FIshStateAttack()
+        {
+        }
+
+        // A committed bite lands only within attackDistance * biteReachFactor. The fish returns to
+        // Move after maxMisses misses in one attack. Both values are raised to 1 if they are lower,
+        // so a target that stays put inside attack range is never missed.
+        public FIshStateAttack(float biteReachFactor, int maxMisses)
+        {
+            canMiss = true;
+            this.biteReachFactor = Mathf.Max(1f, biteReachFactor);
+            this.maxMisses = Mathf.Max(1, maxMisses);
+        }
 
         public void Enter(FishBase fishBase)
         {
@@ -31,15 +54,18 @@
             // sqrMagnitude.
             sqrChaseDistance = fishBase.conf.chaseDistance * fishBase.conf.chaseDistance;
             sqrAttackDistance = fishBase.conf.attackDistance * fishBase.conf.attackDistance;
+            sqrBiteReach = sqrAttackDistance * biteReachFactor * biteReachFactor;
             fishBase.SetTrigger("fastswim", false);
 
             hasAttack = false;
+            missCount = 0;
             if (null != fishBase.animator)
             {
                 // The wind-up lasts as long as the eat clip and is counted down once hasAttack is
                 // set.
                 attackTimer = fishBase.animator.GetAnimatorClipLength("eat");
             }
+            windUpLength = attackTimer;
             GlobalEvent.ShakAttackEvent.Add(AttackTrigger);
         }
 
@@ -58,15 +84,45 @@
             Debug.Log("ssss222");
         }
 
+        private bool IsInBiteReach(FishBase fishBase)
+        {
+            // A target that is already gone has no position to measure, so it is left to Attack.
+            if (!canMiss || null == targetSee)
+            {
+                return true;
+            }
+            direction = targetSee.transform.position - fishBase.transform.position;
+            sqrDistance = direction.sqrMagnitude;
+            return sqrDistance <= sqrBiteReach;
+        }
+
+        private void MissBite(FishBase fishBase)
+        {
+            missCount++;
+            if (missCount >= maxMisses)
+            {
+                fishBase.stateMachine.ChangeState(FishStateId.Move);
+                return;
+            }
+            // Back to the chase; the next bite needs a full wind-up again.
+            hasAttack = false;
+            attackTimer = windUpLength;
+        }
+
         public void Update(FishBase fishBase)
         {
             // Once committed, the fish stops steering and only waits; leaving range no longer
-            // cancels the attack.
+            // cancels the wait, but the bite can still miss when the wait ends.
             if (hasAttack)
             {
                 attackTimer -= Time.deltaTime;
                 if (attackTimer <= 0)
                 {
+                    if (!IsInBiteReach(fishBase))
+                    {
+                        MissBite(fishBase);
+                        return;
+                    }
                     _fishBase.Attack(targetSee);
                     fishBase.stateMachine.ChangeState(FishStateId.Move);
                 }
